Keyframe animations run slower than framesPerSecond asks for. The lag depends on the device's rendering rate and grows with every step, so a long or looping animation slips away from its key times, and its events fire late. Key times should hold on the game clock whatever the rendering rate, and looped passes should not lose time between them. When rendering is slower than framesPerSecond, intermediate steps may be left out, but every key must still be reached and its event sent, in order. A stall right after Play() must not swallow the opening of the animation.

The animation steps from one key to the next and, after each step, yields a WaitForSeconds of one animation frame. Such a wait can only end on a rendered frame, the first one at or after the requested time. The next wait then starts from that moment, so whatever the previous one overshot is lost for good. Every step adds its own overshoot, and the error only ever goes one way: late.

Take framesPerSecond = 25 and frames = {0, 4}, rendered at 60 Hz. A step should last 0.04 s, but two rendered frames are only 0.033 s, so each wait lasts three, or 0.05 s. The four steps take 0.2 s instead of 0.16 s. At other rendering rates the same settings give another length, so whoever tunes the key times on one machine gets something different on the next.

It is worse when the animation rate is higher than the rendering rate, because each step then costs at least one whole rendered frame. With framesPerSecond = 60, frames = {0, 8} and rendering at 25 Hz, eight steps take 0.32 s where about 0.133 s is meant. No choice of wait length repairs that, since a step that always yields can never make up time.

What I want is a due time carried through the pass. Each step moves dueTime on by exactly one animation frame, and the coroutine yields null only while Time.time is still short of it. An overshoot then shortens the following wait instead of being added to the total. In the 25 fps case the steps end at about 0.05, 0.083, 0.133 and 0.167 s after the first key. The last one is off by less than one rendered frame, and that error does not build up. Time.time also follows the time scale as WaitForSeconds does, so slowed or paused games should behave as before.

For slow rendering, the step loop also needs to move past steps whose whole time has already gone by. Before computing factor it advances curFrame and dueTime together while another full step is overdue, but it stops at frames[i], so the key itself is always applied. In the 60 fps case at 25 Hz, factor takes 0.125, 0.375, 0.625 and 1, and the pass is over at 0.16 s, the first rendered frame after 0.133 s. Simply applying all overdue steps in a row would end on the same pose, but it would repeat the child widget lookup for poses nobody sees. Dropping the steps entirely and interpolating by raw time would be smoother, but it would change the stepped look that framesPerSecond describes, so I keep whole steps.

Events need no special treatment. They are sent after each key, outside the step loop, and skipping never leaves the current pair of keys. If several keys fall due within one rendered frame, the coroutine runs through them in order and sends each message. The visible cost is that a key's pose may be overwritten before it is drawn when the next key begins in the same rendered frame, which is the honest result of rendering too slowly.

The start of a pass deserves care. A wait of zero seconds still lets one rendered frame go by, and I keep that with a do-while that always yields once, because a looping animation with no length would otherwise restart itself endlessly within a single frame. A negative frames[0] is treated as no delay. If it were allowed to put dueTime in the past, the first steps would look overdue and be skipped.

A fresh Play() and a looped pass want opposite things here. Right after Play(), which autoPlay probably triggers while a scene is still loading, the first rendered frame can be long, and counting it would skip the opening steps. So a fresh pass sets dueTime to the moment its first key is applied. A looped pass must keep the earlier schedule, or it would lose at least a rendered frame per round.

For the looped case the next pass starts from dueTime, but never from further back than one Time.deltaTime. Ordinary overshoot fits inside that limit. An animation so short that it cannot keep up, such as frames = {0, 1} at a high rate, would otherwise pile up an ever larger debt and then race once rendering recovers. The step length is still read from framesPerSecond on each step, so a change made during play takes effect at the next step, as it does now.

Play() keeps its signature, and callers that fill the first entries of the position, scale and alpha arrays just before calling it are served as today. A test should fix the rendering step and check the total length of a pass at 25 fps under 60 Hz, the order and number of events when steps are skipped, and the average period over many loops. It should also check that a long first frame after Play() still leaves factor at its first value, and that a looping single key yields every frame.

@@ -2,7 +2,9 @@
  * Plays a keyframe animation in which frames holds key times in frame units. Each key's position,
  * rotation, scale and alpha come from parallel arrays and apply only when the key index is within
  * that array's length. Keys may also fire a message to eventReceiver, and loop restarts the whole
- * sequence.
+ * sequence. Steps are timed against the game clock, so waits that end late do not add up. When
+ * rendering is slower than framesPerSecond, steps between keys are left out, but every key is
+ * still applied and its message sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,14 +58,30 @@
 			{
 				size = transform.localScale;
 			}
-			StartCoroutine(PlayAnimation());
+			StartCoroutine(PlayAnimation(Time.time, false));
 		}
 	}
 
-	private IEnumerator PlayAnimation()
+	/// <summary>
+	/// Runs one pass over all keys. startTime is the game time from which the frames[0] delay
+	/// counts. looped is true when the pass follows another one and keeps to its schedule.
+	/// </summary>
+	private IEnumerator PlayAnimation(float startTime, bool looped)
 	{
-		// The first key waits frames[0] frames: frames[0] = 6 at 12 fps waits 0.5 s.
-		yield return new WaitForSeconds(1.0f / framesPerSecond * frames[0]);
+		// The first key waits frames[0] frames: frames[0] = 6 at 12 fps waits 0.5 s. At least one
+		// rendered frame always goes by, so a looped pass without any length cannot spin.
+		float dueTime = startTime + 1.0f / framesPerSecond * Mathf.Max(frames[0], 0);
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < dueTime);
+		if(!looped)
+		{
+			// A long rendered frame right after Play, as during a scene load, must not use up the
+			// opening steps, so the schedule begins when the first key is applied.
+			dueTime = Time.time;
+		}
 		UIWidget mWidget = GetComponent<UIWidget>();
 		for(int i = 0; i < frames.Length; i ++)
 		{
@@ -105,11 +123,19 @@
 			else
 			{
 				// Otherwise the animation steps one frame at a time from the previous key to this
-				// one. For keys at frames 0 and 4, factor takes 0.25, 0.5, 0.75 and 1, with a
-				// 1/fps wait after each step.
+				// one. For keys at frames 0 and 4, factor takes 0.25, 0.5, 0.75 and 1, and each
+				// step lasts until dueTime, which moves on by exactly 1/fps per step.
 				for(int curFrame = frames[i - 1]; curFrame < frames[i];)
 				{
+					float stepTime = 1.0f / framesPerSecond;
 					curFrame ++;
+					// Steps whose whole time has already gone by are left out, but never the last
+					// one, which is the key itself.
+					while(curFrame < frames[i] && Time.time >= dueTime + stepTime)
+					{
+						curFrame ++;
+						dueTime += stepTime;
+					}
 					float factor = (float)(curFrame - frames[i - 1]) / (frames[i] - frames[i - 1]);
 					if(i < localPosition.Length)
 					{
@@ -142,7 +168,12 @@
 							widget.alpha = Mathf.Lerp(alpha[i - 1], alpha[i], factor);
 						}
 					}
-					yield return new WaitForSeconds(1.0f / framesPerSecond);
+					// A wait that ended late shortens the next one instead of delaying the rest.
+					dueTime += stepTime;
+					while(Time.time < dueTime)
+					{
+						yield return null;
+					}
 				}
 			}
 			if(i < eventName.Length && !string.IsNullOrEmpty(eventName[i]))
@@ -154,8 +185,11 @@
 		}
 		if(loop)
 		{
-			// A looped pass is a new coroutine, so it waits the frames[0] delay again.
-			StartCoroutine(PlayAnimation());
+			// A looped pass is a new coroutine, so it waits the frames[0] delay again. It counts
+			// from the time this pass was due to end, but from no more than one rendered frame
+			// ago, so a pass too short to keep up does not pile up a delay to race through later.
+			float nextStart = Mathf.Max(dueTime, Time.time - Time.deltaTime);
+			StartCoroutine(PlayAnimation(nextStart, true));
 		}
 	}
 }
